Building an image source from a bitmap first encodes the whole picture as a BMP in memory, parses that file's header, then copies the pixels out again. A large image is therefore held twice before its RGB and alpha buffers are filled, and the conversion asks the bitmap for its size and format again at every pixel. Read the pixels straight from the bitmap, with a single raw copy and no per-pixel queries. The buffers must keep their present contents, row order and padding rules. A bitmap that GDI+ cannot read may now fail with a different exception.

ExtractRawRows gets at the pixels in a roundabout way. It saves the bitmap into a MemoryStream as BMP, walks the file signature and the info header with a BinaryReader, seeks to the pixel data and fills content from the last row slot to the first. All the caller wants is the raw rows and their padded length, so the file format in the middle is pure overhead.

The cost is mostly memory. Take a 5000 by 4000 bitmap at 32 bits. Its pixel data is 80,000,000 bytes, and today that amount sits in the stream, plus a header, while a second array of 80,000,000 bytes is allocated for content. On top of that come 60,000,000 bytes in knd and 20,000,000 in kne. The stream also grows as the encoder writes, so its internal buffer is probably larger than the data it ends up holding.

The header walk carries assumptions as well. The loop that fills the slots in descending order is right only while the encoder writes rows bottom-up, and the height field that would say otherwise is read and thrown away. The return value of stream.Read is ignored, and the stream is closed only if nothing throws earlier. I do not know of a case where this goes wrong, but none of it needs to exist.

The second cost is in ExtractRgbData. Its inner loop compares against digBitmap.Width on every column, reads digBitmap.PixelFormat for every pixel, and then calls HasAlphaPixelFormat for every pixel that is not 32bpp RGB. The bitmap properties are calls into GDI+, not field reads. For the 20,000,000 pixels above, that is tens of millions of calls for answers that cannot change during the loop.

The direct route is LockBits, which exposes the pixel memory of the bitmap, followed by Marshal.Copy for each row. System.Drawing.Imaging is already imported, so the only new import is System.Runtime.InteropServices, and System.IO has no further use once the stream and the reader are gone. GetPixel would avoid both the stream and the pointer arithmetic, but it is another call per pixel, which is exactly what I want to get rid of, and it cannot hand back palette indices.

I keep ExtractRawRows as an internal static method with the same parameters. Its contract is sound: rows packed top first, with a stride the caller can step by. Another class may be calling it too, which I would have to check, and keeping the signature makes that question harmless. PdfPathRenderer simply passes a bitmap to the constructor and draws the result, so nothing changes in how it is used.

I could lock once and convert row by row, with a buffer of a single row, and drop content altogether. That saves one more copy, but it keeps the lock held during the conversion and spreads pointer handling into both extraction methods. One raw copy behind a small helper is the better balance, and the lock lasts only as long as the copying.

The stride needs care. BitmapData.Stride can be negative when the rows run upwards in memory, and it can be wider than necessary when a bitmap is laid over someone else's buffer. So I use the signed value only to find each source row from Scan0, and I compute the returned stride myself as the row bits rounded up to four bytes, which is the BMP rule. I also copy only the meaningful bytes of a row, because reading a full stride on the last row of a foreign buffer could run past its end. The padding in content then stays zero.

A small example shows the result holding. A bitmap 10 pixels wide and 2 high at 24 bits gives 64 bytes of BMP pixel data, so the present code divides 64 by 2 and gets a stride of 32, reading the bottom row into offset 32 and the top row into offset 0. Under the new code the row is 240 bits, rowBytes is 30, stride is 32 and content is again 64 bytes, with row 0 at offset 0 and row 1 at offset 32.

Because stride is now positive by construction, and was never negative before since it came from dividing an array length by a height, the branches in ExtractRgbData that test stride < 0 have no purpose. I drop them and start each row at row * stride. The pixel step comes from the bit depth of digBitmapFormat: 3 bytes at 24 bits, 4 at 32. With a 4-byte step the unused byte of 32bpp RGB is passed over without a test of its own, and the alpha byte is read at offset 3 only when the format has alpha.

For one ARGB pixel with red 10, green 20, blue 30 and alpha 128, the raw bytes are 30, 20, 10, 128. The present loop writes 30 to index + 2, 20 to index + 1 and 10 to index, then stores 128 in kne and sets hasTransparency. The new loop reads the same bytes by offset and leaves 10, 20, 30 in knd, 128 in kne and the same flag. Had the format been 32bpp RGB, the fourth byte would be ignored in both versions and kne would stay empty.

Premultiplied bitmaps deserve a thought. If one reaches the helper, locking it in its own format would return colours already scaled by alpha, while the alpha goes into a separate buffer, so partly transparent areas would come out too dark. I ask GDI+ for 32bpp ARGB in that case and let it convert. Both formats are 32 bits, so the row arithmetic does not move. Every other format is locked as it is, which leaves palette indices as indices.

ExtractIndexedData needs little. It gets its rows from the same helper and its padding still follows the comment there: width 10 at 4 bits gives 5 row bytes against a stride of 8. The one thing worth changing is the unpacking loop, which reads digBitmap.Width for each pixel, so I take the width once at the top. On failures, the unlock sits in a finally block so that the caller's bitmap is never left locked, and an unreadable bitmap now surfaces whatever LockBits throws instead of what the encoder threw, so the exception type may differ.

A test should build small bitmaps with known pixels and compare the full buffers. Useful cases are a 24-bit image of width 10 with two different rows, which pins down padding and row order together, a 32bpp RGB one whose alpha buffer must be empty, and an ARGB one with a single pixel at alpha 128. Calling ExtractRawRows directly on a bitmap built over a buffer with a negative stride should return the top row first with a positive stride, and a 1-bit bitmap of width 10 should return a stride of 4. After each call, locking the bitmap again should succeed.

@@ -2,15 +2,15 @@
  * Turns a GDI+ bitmap into separate byte buffers: RGB or palette-index bytes in knd, per-pixel
  * alpha in kne and palette colors in knf. The constructor first redraws any bitmap whose format is
  * not 32bpp ARGB, 24bpp RGB or 32bpp RGB onto a bitmap from BitmapFactory.ich. It then records the
- * resulting format and extracts the buffers. Extraction reads pixels back through an in-memory BMP
- * encoding. The overridden getters report size, bit depth, color space, transparency and whether
+ * resulting format and extracts the buffers. Extraction locks the bitmap and copies its pixel rows
+ * directly. The overridden getters report size, bit depth, color space, transparency and whether
  * the result may be cached.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 #pragma warning disable 1591
 
@@ -80,96 +80,84 @@
 	}
 
 	/// <summary>
-	/// Saves the bitmap as BMP and copies its pixel rows into content, top row first; stride is the
-	/// padded row length. BMP stores rows bottom-up, so filling row slots in descending order
-	/// restores top-down order. Example: width 10 at 24 bits gives 30 bytes padded to 32, so stride
-	/// is 32.
+	/// Copies the bitmap's pixel rows into content, top row first; stride is the row length padded
+	/// to a multiple of 4 bytes and is never negative, however the bitmap lies in memory. Example:
+	/// width 10 at 24 bits gives 30 bytes padded to 32, so stride is 32. Premultiplied 32bpp pixels
+	/// are returned as plain ARGB; all other formats are copied as they are.
 	/// </summary>
 	internal static void ExtractRawRows(Bitmap bitmap, out byte[] content, out int stride)
 	{
-		MemoryStream stream = new MemoryStream();
-		bitmap.Save(stream, ImageFormat.Bmp);
-		stream.Seek(0, SeekOrigin.Begin);
-		BinaryReader binaryReader = new BinaryReader(stream);
-		// Header walk: 2-byte signature, file size, 4 reserved bytes and pixel data offset, then
-		// the eleven fields of the 40-byte info header are read and discarded.
-		binaryReader.ReadBytes(2);
-		int fileSize = binaryReader.ReadInt32();
-		binaryReader.ReadBytes(4);
-		int dataOffset = binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		stream.Position = dataOffset;
-		// Everything after the offset is pixel data, so dividing its length by the height gives
-		// the per-row length including padding.
-		content = new byte[fileSize - dataOffset];
-		stride = content.Length / bitmap.Height;
-		for (int row = bitmap.Height - 1; row >= 0; row--)
-		{
-			stream.Read(content, row * stride, stride);
-		}
-		stream.Close();
-		stream = null;
+		Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		PixelFormat format = bitmap.PixelFormat;
+		if (format == PixelFormat.Format32bppPArgb)
+		{
+			// Color and alpha end up in separate buffers, so the color must not be scaled by alpha.
+			format = PixelFormat.Format32bppArgb;
+		}
+		int rowBits = bounds.Width * Image.GetPixelFormatSize(format);
+		int rowBytes = (rowBits + 7) / 8;
+		stride = (rowBits + 31) / 32 * 4;
+		content = new byte[stride * bounds.Height];
+		BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, format);
+		try
+		{
+			// The locked stride is negative when rows run upwards in memory and may be wider than
+			// needed, so it only locates the source row. Copying rowBytes instead of a whole stride
+			// never reads past the end of the last row.
+			long firstRow = bitmapData.Scan0.ToInt64();
+			for (int row = 0; row < bounds.Height; row++)
+			{
+				IntPtr source = new IntPtr(firstRow + (long)row * bitmapData.Stride);
+				Marshal.Copy(source, content, row * stride, rowBytes);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
 	}
 
 	/// <summary>
 	/// Fills knd with 3 bytes per pixel in R,G,B order and, for alpha formats, kne with one alpha
-	/// byte per pixel. BMP pixels are stored as B,G,R(,A), so the first byte read goes to index+2.
+	/// byte per pixel. Raw pixels are stored as B,G,R(,A), so the first byte goes to index+2.
 	/// </summary>
 	private void ExtractRgbData()
 	{
-		int size = digBitmap.Width * digBitmap.Height * 3;
-		knd = new byte[size];
-		int alphaSize = HasAlphaPixelFormat() ? digBitmap.Width * digBitmap.Height : 0;
-		kne = new byte[alphaSize];
+		// Size and format are GDI+ queries, so they are made once here and not inside the loops.
+		int width = digBitmap.Width;
+		int height = digBitmap.Height;
+		bool readAlpha = HasAlphaPixelFormat();
+		// 3 bytes at 24 bits and 4 at 32 bits; stepping by this also skips the unused fourth byte
+		// of 32bpp RGB.
+		int pixelBytes = Image.GetPixelFormatSize(digBitmapFormat) / 8;
+		knd = new byte[width * height * 3];
+		kne = new byte[readAlpha ? width * height : 0];
 		knf = new Color[0];
-		byte[] content = new byte[0];
-		int stride = 0;
+		byte[] content;
+		int stride;
 		ExtractRawRows(digBitmap, out content, out stride);
-		int index = stride < 0 ? knd.Length - digBitmap.Width * 3 : 0;
-		int alphaIndex = stride < 0 ? kne.Length - digBitmap.Width : 0;
-		int sourceIndex = 0;
-		for (int row = 0; row < digBitmap.Height; row++)
-		{
-			int rowStart = sourceIndex;
-			for (int i = 0; i < digBitmap.Width; i++)
-			{
-				knd[index + 2] = content[sourceIndex++];
-				knd[index + 1] = content[sourceIndex++];
-				knd[index] = content[sourceIndex++];
+		int index = 0;
+		int alphaIndex = 0;
+		for (int row = 0; row < height; row++)
+		{
+			// Starting each row at a multiple of stride skips the row padding.
+			int sourceIndex = row * stride;
+			for (int i = 0; i < width; i++)
+			{
+				knd[index + 2] = content[sourceIndex];
+				knd[index + 1] = content[sourceIndex + 1];
+				knd[index] = content[sourceIndex + 2];
 				index += 3;
-				// 32bpp RGB carries an unused fourth byte, which is skipped.
-				if (digBitmap.PixelFormat == PixelFormat.Format32bppRgb)
+				if (readAlpha)
 				{
-					sourceIndex++;
-				}
-				else if (HasAlphaPixelFormat())
-				{
-					byte alpha = content[sourceIndex++];
+					byte alpha = content[sourceIndex + 3];
 					if (alpha < 255)
 					{
 						hasTransparency = true;
 					}
 					kne[alphaIndex++] = alpha;
 				}
-			}
-			if (stride < 0)
-			{
-				sourceIndex -= digBitmap.Width * 3 * 2;
-			}
-			else
-			{
-				// Jumping by stride from the row start skips the row padding.
-				sourceIndex = rowStart + stride;
+				sourceIndex += pixelBytes;
 			}
 		}
 	}
@@ -180,9 +168,10 @@
 	/// </summary>
 	private void ExtractIndexedData()
 	{
+		int width = digBitmap.Width;
 		// Packed index bytes per row, e.g. width 10 at 4 bits gives ceil(40/8) = 5 bytes; with
 		// stride 8 the padding is 3.
-		int rowBytes = (int)Math.Ceiling((float)digBitmap.Width * (float)GetBitsPerComponent() / 8f);
+		int rowBytes = (int)Math.Ceiling((float)width * (float)GetBitsPerComponent() / 8f);
 		int size = rowBytes * digBitmap.Height;
 		knd = new byte[size];
 		int alphaSize = HasAlphaPixelFormat() ? digBitmap.Width * digBitmap.Height : 0;
@@ -218,7 +207,7 @@
 				// Unpacks pixels from the high bits down. The column check stops at the row width,
 				// so filler bits in the last byte are ignored; e.g. 1-bit width 10 reads 8 pixels
 				// from the first byte and 2 from the second.
-				for (int shift = 8 - bitsPerPixel; shift >= 0 && column < digBitmap.Width; shift -= bitsPerPixel)
+				for (int shift = 8 - bitsPerPixel; shift >= 0 && column < width; shift -= bitsPerPixel)
 				{
 					int bit = knd[index] >> shift & mask;
 					Color color = knf[bit];
